An IPv6 server cannot be entered without its port. `[::1]` is refused, although a plain host with no port is accepted and gets 7777. Meanwhile broken bracket text such as `[::1` or `[abc]` passes as a valid address and can be remembered as the server. Please let an IPv6 address in square brackets work with or without a port, defaulting to 7777 like any other host, and refuse text that opens a bracket but does not hold an IPv6 address. `[::1]:7777` must keep its current host, port and written form, and anything not starting with a bracket must parse as it does today.

`TryParse` knows only one separator, the last colon in the text. That works for names and IPv4 addresses, where a colon can only introduce a port. An IPv6 address is full of colons, and the square brackets exist to say which of them belong to the address. The present lines give the brackets no meaning, so the last colon is taken as the port separator even when it sits inside them.

Take `[::1]`. The last colon is at index 2, so the host becomes `[:` and the port text becomes `1]`. `int.TryParse` rejects that, and the whole address is refused, though the user typed a correct address and merely left out the port. The opposite error is worse. With `[::1`, where the closing bracket is forgotten, the same split gives host `[:` and port text `1`, which is a valid port, so the address is accepted. `[abc]` has no colon at all and is accepted as a host on 7777. The comment above the method says an address that cannot be dialled must never be written down as the remembered server, and these two get past it.

The full form, `[::1]:7777`, already comes out sensibly: host `[::1]`, brackets included, and port 7777. That settles a design question. I could strip the brackets from `Host` and put them back in `ToString`, but then the value handed to callers would change for an address that parses today. The frontend passes `_server.Host` straight to the transport and stores `parsed.ToString()` in the settings. Keeping the brackets in `Host` leaves the value and the stored text as they are, and `ToString` needs no new logic, only a clearer comment. Whether the transport resolves a bracketed host well is a separate question that still has to be checked; it receives the same string as before.

So text that starts with `[` gets its own path, ahead of the last-colon split. The host runs up to and including the first `]`, and what follows must be nothing, which means `DefaultPort`, or a colon and a port. Under the new lines `[::1]` gives host `[::1]` and port 7777, `[::1` is refused because there is no closing bracket, and `[abc]` is refused because its content is not an IPv6 address.

For that last check I use `Uri.CheckHostName` and require `UriHostNameType.IPv6`. It looks at the spelling only and resolves nothing, so the method stays free of networking as its comment promises. It also takes the host with its brackets on and needs no new import. `IPAddress.TryParse` is the obvious alternative, but it builds an address object I would throw away, and it may be pickier about a named zone such as `%eth0`. A hand-written character check would be easy to get subtly wrong.

The port rules must be identical on both paths: digits only, from 1 to 65535. Rather than copy the `int.TryParse` condition, I move it into a small `TryParsePort` that both use, along with the comment on `NumberStyles.None`. An empty port text fails there, so `[::1]:` is refused, in line with how `host:` is treated. `[::1]80` is refused because the character after the bracket is not a colon.

I leave unbracketed IPv6 alone. `fe80::1:7777` is ambiguous: it can be read as a whole address or as an address plus a port, and today it is the latter. Reinterpreting it could change what an already saved setting means, so the last-colon rule stays for everything that does not start with a bracket, including the documented `a:1:2` case.

One consequence for saved data: a remembered value like `[abc]:7777`, which parses now, stops parsing. The resolver tries the configured default when the settings address does not parse, so such a value should fall through to that instead of being dialled. That seems right, since a bracketed name was never a usable host.

Tests should pin `[::1]` to host `[::1]` and port 7777, `[::1]:8080` to port 8080, and the round trip of both through `ToString`. They should pin refusal of `[::1`, `[]`, `[abc]`, `[abc]:80`, `[::1]:`, `[::1]80`, `[::1]:0` and `[::1]:65536`. A few unbracketed cases, such as `example`, `example:8080`, `a:1:2` and `example:+80`, should hold the old path and the shared port check in place.

@@ -6,6 +6,9 @@
     public readonly struct ServerAddress : IEquatable<ServerAddress>
     {
         public const int DefaultPort = 7777;
+        /// <summary>
+        /// The host as typed. An IPv6 address read by TryParse in brackets keeps them: "[::1]".
+        /// </summary>
         public readonly string Host;
         public readonly int Port;
 
@@ -15,8 +18,10 @@
             Port = port;
         }
 
-        // Pure: no Unity, no networking. Accepts host and host:port. Anything
-        // that carries spaces or slashes, or names a port outside 1..65535,
+        // Pure: no Unity, no networking. Accepts host and host:port, where the
+        // host may be an IPv6 address in square brackets. Anything that carries
+        // spaces or slashes, opens with a bracket that does not hold an IPv6
+        // address, or names a port outside 1..65535,
         // is refused — a typed address that cannot be dialled must never be
         // written down as the remembered server.
         public static bool TryParse(string raw, out ServerAddress address)
@@ -26,6 +31,9 @@
             string text = raw.Trim();
 
             if (text.IndexOfAny(new[] { ' ', '\t', '/' }) >= 0) return false;
+
+            // Colons inside brackets belong to the address, so the split below does not apply.
+            if (text[0] == '[') return TryParseBracketed(text, out address);
 
             // The last colon splits host from port: "example:8080" gives host "example", port
             // 8080; "a:1:2" gives host "a:1", port 2.
@@ -40,15 +48,39 @@
             if (colon == 0 || colon == text.Length - 1) return false;
 
             string host = text.Substring(0, colon);
-            string portText = text.Substring(colon + 1);
-            // NumberStyles.None refuses signs, spaces and separators, so "+80" and "8,080" fail.
-            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
-                || port < 1 || port > 65535)
+            if (!TryParsePort(text.Substring(colon + 1), out int port)) return false;
+            address = new ServerAddress(host, port);
+            return true;
+        }
+
+        // For text that opens with '['. The host runs to the first ']', brackets included, and
+        // must be an IPv6 address; after it comes either nothing or ":port".
+        private static bool TryParseBracketed(string text, out ServerAddress address)
+        {
+            address = default;
+            int close = text.IndexOf(']');
+            if (close < 0) return false;
+
+            string host = text.Substring(0, close + 1);
+            // Looks at the spelling only; nothing is resolved.
+            if (Uri.CheckHostName(host) != UriHostNameType.IPv6) return false;
+
+            // "[::1]" gets the default port; "[::1]:" and "[::1]80" are refused.
+            int port = DefaultPort;
+            if (close < text.Length - 1
+                && (text[close + 1] != ':' || !TryParsePort(text.Substring(close + 2), out port)))
             {
                 return false;
             }
             address = new ServerAddress(host, port);
             return true;
+        }
+
+        private static bool TryParsePort(string portText, out int port)
+        {
+            // NumberStyles.None refuses signs, spaces and separators, so "+80" and "8,080" fail.
+            return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
         }
 
         // The server settings box. Blank or unchanged means "nothing was
@@ -69,7 +101,10 @@
         /// A null host hashes like "", consistent with Equals treating two null hosts as equal.
         /// </summary>
         public override int GetHashCode() => (Host ?? "").GetHashCode() * 31 + Port;
-        /// <summary>"host:port", the form TryParse reads back and the settings file keeps.</summary>
+        /// <summary>
+        /// "host:port", the form TryParse reads back and the settings file keeps. A bracketed
+        /// IPv6 host is written with its brackets: "[::1]:7777".
+        /// </summary>
         public override string ToString() => Host + ":" + Port.ToString(CultureInfo.InvariantCulture);
     }
 }
